The memory file tests put a real copy of an image and of a video into the shared gallery folder on every run and never take it away. Because the game and its data folder are shared, these copies pile up from run to run. The tests also only check that the number of gallery files went up by one. Nothing checks what arrived: that it has a numbered gallery name or that it holds any data. The gallery checks should look at the new file itself and then remove it, just as the tests already clean up what they write to PlayerPrefs.

Today `InGallery` returns a bare count. It is `Directory.GetFiles(gallery, pattern).Length`, or zero when the gallery folder does not exist. The image test and the video test each take that count, call `SaveToGallery`, and assert that the count is `before + 1`. That proves that some file matching `IMG_*.png` or `VID_*.mp4` appeared. It says nothing about which one, whether it is empty, or what it is called. The file is also left behind. The brick data test deletes its PlayerPrefs key at the end, and the header comment presents that as the rule for shared state. The gallery is one piece of shared state these tests write and never clean up.

The count also makes cleanup impossible. To delete the copy a test made, it has to know which path is new, and a number cannot tell it that. So I am changing `InGallery` to return the matching paths instead of their count. It still returns an empty result when the folder has never been made, so a fresh data folder keeps working. Each test keeps its `before` snapshot as an array and compares `before.Length + 1` with the new length. The existing count assertion therefore stays with the same meaning.

On top of that I am adding a helper that takes the before snapshot and the pattern. It finds the paths that are present now but were not before, and `Assert.Single` requires exactly one of them. It asserts that the file is not empty, deletes it, checks that the gallery is back to its before length, and returns the bare file name. Deleting inside the helper means no test can forget to clean up, and both media types use one code path. Returning the name lets each test pin down the name shape it expects. `Assert.Single` gives back the element, so it doubles as the lookup.

I considered snapshotting the whole gallery folder rather than per pattern. But each test only cares about its own media type, and the patterns already line up with the names seen in the start program run: `IMG_0001.png` and `VID_0001.mp4`. For the name check I use `\d+` rather than exactly four digits. The shared game may already have numbered many files by the time these tests run, and the point is that the name is numbered, not how wide the number is.

Take a shared gallery holding `IMG_0001.png` and `IMG_0002.png` from earlier runs. At present `before` is 2, the save makes it 3, the test passes, and three files stay behind. With the new lines, `before` is those two paths. After the save, `Except` leaves only the new path, for example `.../Gallery/IMG_0003.png`. It is non-empty, it is deleted, the gallery is back to two files, and `"IMG_0003.png"` matches `^IMG_\d+\.png$`. If `SaveToGallery` ever wrote a zero-byte file, the old test would still pass. The new one fails with "the gallery copy is empty".

For the video the same applies with `VID_*.mp4`. The copy probably has the 296 bytes of the local clip, but I only assert that it is non-empty. The existing assertion on the local file already pins the exact size, and the gallery save may transform the file. Both tests already check the count immediately after `SaveToGallery` with no engine step, so the file is there synchronously and can be inspected and deleted at that point.

An edge case: deleting the copy could make the next save reuse a gallery number. That does not matter, because each test diffs against its own snapshot rather than expecting a particular number. If a left-over copy from an older run is present, it stays in the snapshot and is not touched. Only the file this test created is removed.

The header comment says the tests count gallery files and remove what they write to PlayerPrefs. That is no longer accurate, so I am updating it to say the tests compare the gallery before and after and remove what they write to both the gallery and PlayerPrefs. The comment inside `InGallery` about returning zero becomes "empty" to match the new return type. Nothing outside these tests uses these private helpers.

@@ -6,8 +6,8 @@
  * directly. Fetch asks the API singleton for chosen result ids and steps the engine until the
  * completion callback fires, and File picks one file of a type from the fetched rooms; each test
  * then saves, unloads, loads, copies to the gallery or deletes that file. Because the game and its
- * data folder are shared, tests count gallery files before and after instead of expecting an empty
- * folder, and they remove what they write to PlayerPrefs.
+ * data folder are shared, tests compare the gallery files before and after instead of expecting an
+ * empty folder, and they remove what they write to the gallery and to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,27 @@
         return op.roomList.SelectMany(r => r.files).OfType<T>().First(f => f.Type == type);
     }
 
-    static int InGallery(string pattern)
+    static string[] InGallery(string pattern)
     {
         string gallery = Path.Combine(Application.persistentDataPath, "Gallery");
-        // Zero when the gallery folder has never been made, so before and after counts also work
-        // in a fresh data folder.
-        return Directory.Exists(gallery) ? Directory.GetFiles(gallery, pattern).Length : 0;
+        // Empty when the gallery folder has never been made, so before and after snapshots also
+        // work in a fresh data folder.
+        return Directory.Exists(gallery) ? Directory.GetFiles(gallery, pattern) : new string[0];
+    }
+
+    /// <summary>
+    /// The one file of the pattern that is in the gallery now but was not in the before snapshot.
+    /// It must hold data, and it is deleted before its name is returned, so the shared gallery
+    /// keeps no copies from these tests.
+    /// </summary>
+    static string TakeNewFromGallery(string[] before, string pattern)
+    {
+        // Single fails the test when the save put no file, or more than one, in the gallery.
+        string added = Assert.Single(InGallery(pattern).Except(before));
+        Assert.True(new FileInfo(added).Length > 0, "the gallery copy is empty");
+        System.IO.File.Delete(added);
+        Assert.Equal(before.Length, InGallery(pattern).Length);
+        return Path.GetFileName(added);
     }
 
     [Fact]
@@ -140,9 +155,11 @@
         image.LoadLocal(Anna);
         // Checking the width shows that a real texture was read back from the file.
         Assert.Equal(4, image.image.texture.width);
-        int before = InGallery("IMG_*.png");
+        string[] before = InGallery("IMG_*.png");
         image.SaveToGallery();
-        Assert.Equal(before + 1, InGallery("IMG_*.png"));
+        Assert.Equal(before.Length + 1, InGallery("IMG_*.png").Length);
+        // The copy gets a numbered gallery name and is removed from the gallery again.
+        Assert.Matches(@"^IMG_\d+\.png$", TakeNewFromGallery(before, "IMG_*.png"));
         image.Delete();
         Assert.False(System.IO.File.Exists(local));
     }
@@ -157,9 +174,11 @@
         // The fetch already left the clip on disk, at the size the server sends.
         Assert.Equal(296, new FileInfo(Local()).Length);
 
-        int before = InGallery("VID_*.mp4");
+        string[] before = InGallery("VID_*.mp4");
         video.SaveToGallery();
-        Assert.Equal(before + 1, InGallery("VID_*.mp4"));
+        Assert.Equal(before.Length + 1, InGallery("VID_*.mp4").Length);
+        // The copy gets a numbered gallery name and is removed from the gallery again.
+        Assert.Matches(@"^VID_\d+\.mp4$", TakeNewFromGallery(before, "VID_*.mp4"));
         video.Delete();
         Assert.Null(Local());
         bool saved = false;
